After a goods entry fails, callers of GoodsEntryService get one joined text in RispostaWs. They cannot tell whether the proxy call failed or the service itself refused the entry, and they cannot show the description without the failing command attached. RispostaWs also survives a later success, and Report, Codice and Termina survive a later failure, so the object alone does not say what the last call did. Let callers read how the last submission ended, plus the error description and the failing command separately. The existing members, the return value and the request must keep behaving as they do today.

SubmitEntry can end in three ways once the reply is back. The envelope can lack Esito, the service can set its own Errore flag, or the entry goes through. The method knows exactly which branch it is in, but it throws that knowledge away: both failures write to the same rispostaWs string and both return the same expression. A caller that gets a failure is left with text alone.

The distinction matters because the two failures probably call for different reactions. A failed envelope suggests trouble on the way, where trying again may make sense. A refusal means the service looked at the entry and objected, so sending the same data again is unlikely to help. Guessing between them from the wording of a message would be fragile.

The joined text is the second half of the need. In the refusal branch the description and the command are concatenated around a separator taken from StringTable. A screen that wants to show only the description would have to split on that separator, and that breaks as soon as the description contains it. Both parts arrive separately in the response, so the sound thing is to keep them separate beside the joined form.

The third weakness is staleness. The field comment says rispostaWs is never reset on success, and the comment on the result fields says they otherwise keep their previous values. Someone who holds the object but not the returned bool, for instance a screen that refreshes later, cannot tell which of these values belong to the latest call. A recorded outcome settles that for all of them at once.

I could clear rispostaWs on success and zero the results on failure instead. That would make the existing members honest, but it changes what they return today, and a caller may lean on the last good Report surviving a failed attempt. So I leave every existing assignment alone and add state beside it. The new state follows the stricter rule of always describing the last call, and the comment on RispostaWs says where the two differ.

For the outcome I prefer an enum to a pair of booleans. Two flags such as succeeded and refused allow a combination that means nothing, and they leave no clean way to express that no call has finished. Four names cover it: NotCompleted, Accepted, EnvelopeFailed and ServiceRefused. NotCompleted comes first, so it is also the default value of the type. The enum sits directly above the Outcome property that exposes it, and it is public because that property is.

Take a refusal with the description "Lotto non valido" and the command "CONTROLLO". Under the present lines RispostaWs holds the description, the separator and the command in one string, and nothing else records the failure. Under the new lines RispostaWs is built by the same expression, while Outcome is ServiceRefused, ErroreDescrizione is "Lotto non valido" and ErroreComando is "CONTROLLO".

Now take a sequence on one instance: a success with Report 4 and Codice 120, then an envelope failure whose Errore is "timeout", then another success with Report 5. After the second call, Report is still 4 and RispostaWs is "timeout", today as well as afterwards, but Outcome now reads EnvelopeFailed, which marks the 4 as older. After the third call, RispostaWs still says "timeout" as it does now, whereas Outcome is Accepted and both separate error parts are empty.

An exception is the case that is easy to miss. If PostAsync throws, none of the three branches runs, and an outcome written only in the branches would still show the previous call's Accepted. For that reason I reset the outcome and both error parts at the very start of SubmitEntry, before the request is built. A throw anywhere after that leaves NotCompleted, which is also what a reader sees while the call is awaited. The exception itself still travels to the caller as before, since I catch nothing.

Missing texts need a decision too. String concatenation treats null as empty, so the joined message is safe today when the service omits the description or the command. A separate property would pass that null straight on to the caller, so I turn null into an empty string when storing the new parts. An envelope failure has no command in the lines that handle it, so there only the description is filled, from the envelope's Errore, and the command stays empty from the reset. The assignment to rispostaWs in that branch keeps storing whatever Errore holds, null included, because changing that is not asked for.

Overlapping calls on the same instance remain as loose as they are now. The result fields already belong to whichever successful reply is processed last, and the outcome follows the same pattern for any reply, with the addition that starting a second call clears what the first has reported. I see no reason to add locking to a small holder that is presumably used for one entry at a time. What else has to move is the class summary: it says a failure stores only RispostaWs, which stops being true, so it must mention the separate parts and the outcome. The request type and its properties are not involved, so the JSON contract with the service does not shift.

A test should pin down the outcome on a new instance and after each of the three endings, and the full success, failure, success sequence with the old members checked next to the new ones. It should also cover a refusal with a null command, expecting an empty string, and a throwing call after a success, expecting NotCompleted with Report still at its earlier value. How easily ServiceClient can be replaced in a test still has to be checked, as the method calls it statically.

@@ -4,7 +4,9 @@
 /// then serializes it to JSON inside a ProxyRequest with the proxy token. It awaits
 /// ServiceClient.PostAsync and checks two levels of error: the envelope's Esito flag and the
 /// service's own Errore flag. On success it stores Report, Codice and Termina. On either failure it
-/// stores only RispostaWs. Report and Codice have the same types and names as the report and code
+/// stores RispostaWs and also keeps the description and the failing command apart. Outcome tells
+/// which of these ends the last call reached.
+/// Report and Codice have the same types and names as the report and code
 /// arguments of LabelPrintService.PrintLabel in this document.
 /// </summary>
 class GoodsEntryService {
@@ -17,6 +19,16 @@
     /// success.
     /// </summary>
     private string rispostaWs = "";
+    /// <summary>
+    /// Separate parts of the last call's error. SubmitEntry empties both when it starts, so unlike
+    /// rispostaWs they never outlast the call that set them.
+    /// </summary>
+    private string erroreDescrizione = "";
+    private string erroreComando = "";
+    /// <summary>
+    /// How the last call ended. It is reset together with the error parts.
+    /// </summary>
+    private GoodsEntryService.EntryOutcome outcome = GoodsEntryService.EntryOutcome.NotCompleted;
     /// <summary>
     /// Report, codice and termina are copied from a successful response and otherwise keep their
     /// previous values, which are zero and false on a new instance.
@@ -289,6 +301,11 @@
         GoodsEntryService.GoodsEntryRequest request;
         ProxyRequest proxyRequest;
         SyroTo.Model.ResponseBody<GoodsEntryService.GoodsEntryResponse> response;
+        // The state of the previous call is cleared before anything can throw, so an exception
+        // leaves NotCompleted behind and not the outcome of an older entry.
+        outcome = GoodsEntryService.EntryOutcome.NotCompleted;
+        erroreDescrizione = "";
+        erroreComando = "";
         // The first six properties come from Globale: company, warehouse code, user, operator,
         // printer operator and equipment code. The rest mirror the method's arguments one to one.
         request = new GoodsEntryService.GoodsEntryRequest() {
@@ -323,12 +340,18 @@
         // from an earlier successful entry.
         if (!response.Esito) {
             rispostaWs = response.Errore;
+            // The envelope names no failing command, so erroreComando stays empty.
+            outcome = GoodsEntryService.EntryOutcome.EnvelopeFailed;
+            erroreDescrizione = response.Errore ?? "";
             return StateCodes.ToIndex(0) != 0;
         }
         else if (response.Response.Errore) {
             // The description and the failing command are joined with a StringTable separator into
             // the single text exposed by RispostaWs.
             rispostaWs = response.Response.ErroreDescrizione + StringTable.Lookup(35342) + response.Response.ErroreComando;
+            outcome = GoodsEntryService.EntryOutcome.ServiceRefused;
+            erroreDescrizione = response.Response.ErroreDescrizione ?? "";
+            erroreComando = response.Response.ErroreComando ?? "";
             return StateCodes.ToIndex(0) != 0;
         }
         else {
@@ -337,13 +360,65 @@
             report = response.Response.Report;
             this.codice = response.Response.Codice;
             this.termina = response.Response.Termina;
+            outcome = GoodsEntryService.EntryOutcome.Accepted;
             return StateCodes.ToIndex(1) != 0;
         }
     }
 
     /// <summary>
+    /// Ways in which a call of SubmitEntry can end.
+    /// </summary>
+    public enum EntryOutcome {
+        /// <summary>
+        /// No call was made yet, the last one is still running, or it ended in an exception.
+        /// </summary>
+        NotCompleted,
+        /// <summary>
+        /// The entry went through. Report, Codice and Termina belong to this call.
+        /// </summary>
+        Accepted,
+        /// <summary>
+        /// The envelope came back without Esito, so the service's own reply was not read.
+        /// </summary>
+        EnvelopeFailed,
+        /// <summary>
+        /// The envelope was good, but the service set its own Errore flag.
+        /// </summary>
+        ServiceRefused
+    }
+
+    /// <summary>
+    /// How the last call ended. Report, Codice and Termina describe that call only when this is
+    /// Accepted.
+    /// </summary>
+    public GoodsEntryService.EntryOutcome Outcome {
+        get {
+            return outcome;
+        }
+    }
+
+    /// <summary>
+    /// Error description of the last call without the failing command, or empty if it did not fail.
+    /// </summary>
+    public string ErroreDescrizione {
+        get {
+            return erroreDescrizione;
+        }
+    }
+
+    /// <summary>
+    /// Failing command named by the service in the last call. It is empty unless Outcome is
+    /// ServiceRefused, and also when the service names none.
+    /// </summary>
+    public string ErroreComando {
+        get {
+            return erroreComando;
+        }
+    }
+
+    /// <summary>
     /// Read this only after SubmitEntry has returned. It reflects the last failure, not necessarily
-    /// the last call.
+    /// the last call. Outcome and the separate error parts always describe the last call.
     /// </summary>
     public string RispostaWs {
         get {
